The find dialog builds the same kind of message box in three places, each repeating the string lookups and the same caption. The branch that starts a new search also nests its three outcomes, so the refusal message sits far from the check that causes it. Give the caption and lookup one home and make the outcomes read in order, without changing any message, caption or search behaviour.

Three calls to MessageBox.Show report how a search went. Two are in SearchComplete, one per value of matchesFound, and the third handles the case where BeginSearch returns false. All three look up their text through stringManager and then look up I18NStringKey.FindInProgress for the caption. Only the first key differs, yet a reader has to compare three long lines to see that. A change to the caption would also have to be made three times, and missing one would give the dialog inconsistent titles.

The branch that runs when currentlyInSearch is false has a related problem. It tests BeginSearch for success, tests FindNext for failure inside that, and leaves the refusal for an else at the bottom. There are really only three outcomes: the text is refused, a first match is found, or nothing is found. The mix of a positive and a negated condition at two depths hides this.

I want a small private method, ShowFindMessage, that takes the I18NStringKey of the text and supplies the shared caption itself. SearchComplete then only chooses between SearchComplete and NoitemsFoundInProject, and the refusal case passes SearchFailed. Passing a key rather than a finished string keeps the stringManager lookup in one place too. I considered routing the refusal through SearchComplete, but its bool parameter describes whether matches were found, and a refused text is neither answer. For the branch itself, an if / else if / else chain is enough. I am leaving the outer test on currentlyInSearch as it is, because starting a search and continuing one are separate cases, and merging them would need extra care over when the flag is read and written.

Take the text "lamp" with currentlyInSearch false. If BeginSearch returns false, the present code falls to the outer else and shows the SearchFailed text, and FindNext is not called. In the new chain the first condition is true, the same text appears under the same caption, and FindNext is again skipped. If BeginSearch returns true and FindNext returns false, both versions call SearchComplete with matchesFound false, which shows the NoitemsFoundInProject text. If both return true, both versions set currentlyInSearch to true and show nothing. BeginSearch and FindNext are each called at most once per pass, in the same order as now.

The order inside SearchComplete matters as well: currentlyInSearch is cleared before the message box opens, and that assignment stays ahead of the call to ShowFindMessage. The text is still looked up before the caption. A test with a fake ISearchable should pin down the calls: a refused text must produce no FindNext call and leave the flag false, a failed first FindNext must leave it false, and a successful one must set it. Checking the message texts automatically would be harder, since MessageBox.Show blocks, so a manual pass over the three messages is probably the practical check.

@@ -108,14 +108,15 @@
         {
             currentlyInSearch = false;
 
-            if (matchesFound)
-            {
-                MessageBox.Show(stringManager.GetString(I18NStringKey.SearchComplete), stringManager.GetString(I18NStringKey.FindInProgress));
-            }
-            else
-            {
-                MessageBox.Show(stringManager.GetString(I18NStringKey.NoitemsFoundInProject), stringManager.GetString(I18NStringKey.FindInProgress));
-            }
+            ShowFindMessage(matchesFound ? I18NStringKey.SearchComplete : I18NStringKey.NoitemsFoundInProject);
+        }
+
+        /// <summary>
+        /// Shows the text for the given key under the caption that all search reports share.
+        /// </summary>
+        private void ShowFindMessage(I18NStringKey messageStringKey)
+        {
+            MessageBox.Show(stringManager.GetString(messageStringKey), stringManager.GetString(I18NStringKey.FindInProgress));
         }
 
         /// <summary>
@@ -127,20 +128,17 @@
         {
             if (!currentlyInSearch)
             {
-                if (ownerView.BeginSearch(textBoxFindText.Text))
-                {
-                    if (!ownerView.FindNext())
-                    {
-                        SearchComplete(matchesFound: false);
-                    }
-                    else
-                    {
-                        currentlyInSearch = true;
-                    }
+                if (!ownerView.BeginSearch(textBoxFindText.Text))
+                {
+                    ShowFindMessage(I18NStringKey.SearchFailed);
+                }
+                else if (ownerView.FindNext())
+                {
+                    currentlyInSearch = true;
                 }
                 else
                 {
-                    MessageBox.Show(stringManager.GetString(I18NStringKey.SearchFailed), stringManager.GetString(I18NStringKey.FindInProgress));
+                    SearchComplete(matchesFound: false);
                 }
             }
             else
